The SQL maintenance page holds only the text currently in the query box. Once an admin types over a query, the earlier one is gone, even though this work usually means going back and forth between a few statements. Please let the page offer the queries already sent during the current visit, up to ten, newest first and without repeats, below the results. Picking one should put it back in the box for review without running it. Blank submissions should not be listed, failed queries should be, and the admin should be able to empty the list.

The page keeps exactly one piece of query text, the `Query` field, which is two-way bound to the text area. When Send is pressed, `runQuery` posts that string and the response lands in `results`. Nothing else remembers what was sent. As soon as the box is edited, the previous statement exists nowhere on the page, and the results panel still shows output from text the admin may no longer have.

Take a short session. The admin sends `SELECT 1`, replaces it with `SELECT 2` and sends again. Under the present lines `Query` is now `SELECT 2`, and `SELECT 1` has to be retyped. With the new lines the list holds `SELECT 2` followed by `SELECT 1`. Clicking the second entry sets `Query` back to `SELECT 1` and leaves the order alone. Sending it then moves it to the top, so the list reads `SELECT 1`, `SELECT 2`.

The need is a small in-memory list owned by the component. I considered browser storage through `JSRuntime`, which would survive a reload, but that brings a stored format, asynchronous loading and the question of how long old statements should linger. A plain `List<string>` lasts as long as the page instance, which covers the back-and-forth I care about, and it can be replaced later if people want more.

Picking an entry must only fill the box. This page runs arbitrary SQL, so an entry could just as well be an UPDATE as a SELECT, and rerunning it on a single click would be a nasty surprise. `recallQuery` therefore assigns `Query` and does nothing more; the admin reads it, perhaps adjusts it, and presses Send. The cost is that unsent text in the box is replaced, which I accept because picking an entry is a deliberate act.

The moment of recording matters. I call `rememberQuery` at the start of `runQuery`, before the post, rather than after a successful response. A statement that fails is the one most likely to need a small correction, so it belongs in the list, and it is also kept if the request itself throws. Since `StateHasChanged` follows immediately, the entry appears while the query is still running. It also means the recorded text is what was sent, even if the box is edited while the response is pending.

Repeats would quickly fill the list, because rerunning the same statement is normal. `rememberQuery` removes any equal string before inserting at the front. The comparison is exact, so `SELECT 1` and `select 1` are two entries. I don't want to normalise case or whitespace, since both can matter inside string literals and the admin should get back precisely what was sent.

The size is bounded by `MaxRecentQueries`, set to 10. After eleven different queries, the first one sent drops off and the other ten remain. At most one item is inserted per call, so a single check and one `RemoveAt` on the last index are enough. Resending an existing query never pushes anything out, because the removal comes before the insertion.

Pressing Send with an empty box posts an empty JSON string today, and I leave that as it is. An empty or whitespace-only entry would be useless as a button, though, so `rememberQuery` returns early for those. The request still goes out and only the list ignores it.

For placement, the builder's sequence numbers matter. The results content uses 32, so putting the list right after that panel lets it continue from 33 in source order without renumbering any existing call. Squeezing it in beside Send would mean shifting the later numbers. Staying below also keeps Send ahead of the new buttons in the document. Entries produced by the loop share the same numbers, which is how the builder expects a loop to look, and `SetKey` tells them apart. The query text is a valid key precisely because the list never contains repeats.

Queries can be long or span several lines. Each button uses the `text-truncate` class to stay on one line, with the complete text in `title` so hovering reveals the rest. The label goes through the plain string form of `AddContent`, so a comparison such as `a < b` appears literally. A Clear list button below the entries empties the list; it touches neither `Query` nor `results`, so the current work stays put.

When the list is empty, `renderRecentQueries` returns before opening any element, so the first render has the same output as before. That matters because an existing test renders `SQLAdmin` without parameters, and it keeps getting the same initial page. The callbacks are created with the component as receiver, as is done for Send, so recalling or clearing triggers a render without an explicit `StateHasChanged`. The comment on `Query` and the summary at the top of the source also need to mention the new behaviour, since the text area is no longer the only thing that writes to that field.

Tests should cover the initial page having no list, two sent queries appearing newest first, and a click restoring the text without producing another request. They should also send a duplicate and check that it moves up instead of appearing twice, send eleven distinct queries and check that the oldest is missing, and send a blank one and check that nothing is listed. A failing response should still leave its query in the list, and Clear list should remove the section while leaving the box and the results alone.

@@ -2,7 +2,8 @@
  * Builds a hand-written Blazor page where the user types SQL text into a text area and sends it
  * with a button. runQuery posts the text as JSON to the "utilities/runsql" endpoint and stores the
  * response body in results. The next render shows that body in a fixed-size scrolling panel. A
- * failed status also raises a browser alert.
+ * failed status also raises a browser alert. Queries already sent are listed below that panel, and
+ * clicking one puts its text back into the text area without sending it.
  */
 using KickEventsDataTier.Models;
 using Microsoft.AspNetCore.Components;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Two-way bound to the text area below. It starts empty, so pressing Send before typing
-        /// posts an empty JSON string.
+        /// posts an empty JSON string. Picking a recent query replaces whatever it holds.
         /// </summary>
         string Query = string.Empty;
         /// <summary>
@@ -49,6 +50,15 @@
         /// </summary>
         string results = string.Empty;
         bool SubmitDisabled;
+        /// <summary>
+        /// The number of sent queries kept for recall. The oldest is dropped beyond this.
+        /// </summary>
+        const int MaxRecentQueries = 10;
+        /// <summary>
+        /// Queries sent from this page instance, newest first and without repeats. They are held in
+        /// memory only, so leaving the page discards them.
+        /// </summary>
+        readonly List<string> recentQueries = new List<string>();
 
         /// <summary>
         /// The integer passed to each builder call is a sequence number that Blazor uses to match
@@ -108,15 +118,57 @@
             builder.AddContent(32, (MarkupString)results);
             builder.CloseElement();
 
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            renderRecentQueries(builder);
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the recent queries, or nothing while there are none. The sequence numbers
+        /// continue from those in BuildRenderTree.
+        /// </summary>
+        private void renderRecentQueries(RenderTreeBuilder builder)
+        {
+            if (recentQueries.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "mt-3");
+            builder.AddAttribute(35, "style", "color:#FFFFFF; max-width:1024px;");
+            builder.AddMarkupContent(36, "Recent queries:<br>");
+
+            foreach (var recent in recentQueries)
+            {
+                builder.OpenElement(37, "button");
+                // The list holds no repeats, so the text itself identifies the entry.
+                builder.SetKey(recent);
+                builder.AddAttribute(38, "class", "btn btn-sm btn-outline-light d-block w-100 text-truncate mb-1");
+                builder.AddAttribute(39, "style", "text-align:left;");
+                builder.AddAttribute(40, "title", recent);
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => recallQuery(recent)));
+                builder.AddContent(42, recent);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(43, "button");
+            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clearRecentQueries));
+            builder.AddAttribute(45, "class", "btn btn-sm btn-secondary mt-2");
+            builder.AddContent(46, "Clear list");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
         private async Task runQuery()
         {
             SubmitDisabled = true;
+            // Recorded before the request, so a query that fails can be recalled and corrected.
+            rememberQuery(Query);
             StateHasChanged();
             // The string is serialized as a JSON string literal, so SELECT 1 is sent as "SELECT 1"
             // with quotes and escaping.
@@ -139,5 +191,32 @@
             // relying only on the callback's automatic re-render.
             StateHasChanged();
         }
+
+        private void rememberQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+
+            // Removing an equal entry first moves a repeated query to the top.
+            recentQueries.Remove(query);
+            recentQueries.Insert(0, query);
+
+            if (recentQueries.Count > MaxRecentQueries)
+            {
+                recentQueries.RemoveAt(recentQueries.Count - 1);
+            }
+        }
+
+        private void recallQuery(string query)
+        {
+            Query = query;
+        }
+
+        private void clearRecentQueries()
+        {
+            recentQueries.Clear();
+        }
     }
 }
